CMenu can add items that carry a tag, but it cannot get a tagged item back or take one away. A caller that adds a menu entry for some object has to search MenuItems itself to update or remove it later. The duplicate check also casts every top-level entry to CMenuItem, so one plain MenuItem in the menu makes every later AddItem throw. Submenus get no duplicate check at all.

Wanted: top-level items can be found, tested for and removed by tag. Plain MenuItem entries are ignored instead of causing a crash. A CMenuItem can hold sub-items under the same one-per-tag rule.

Both AddItem overloads on CMenu walk MenuItems with a for loop. Each entry is cast straight to CMenuItem, and the method returns false as soon as an entry's Object is the same reference as the new item's Object. That is the class's only tag-aware behaviour. Tags can go in, but there is no way to ask which item belongs to a tag or to drop it. A caller that built a "recent documents" or "open windows" menu by tagging each entry with its document would need its own loop over MenuItems, with its own cast, to remove an entry when the document closes.

The cast is the second problem. `(CMenuItem)MenuItems[i]` assumes every top-level entry is a CMenuItem. CMenu derives from MainMenu, so MenuItems.Add accepts any MenuItem, and nothing stops a plain one from being added directly. After that, every AddItem call throws InvalidCastException instead of returning true or false. The existing comment admits this, but the class does nothing about it.

The third gap is that the rule stops at the top level. CMenuItem carries a tag but offers no way to add sub-items under the same rule. Nested menus of tagged items therefore get no duplicate protection at all.

I want a single scan that both AddItem overloads and the new lookup and removal methods share. The two existing loops are already identical, and copying them twice more would give four places to keep in step. I will write one internal static helper on CMenu, IndexOfTag. It takes a Menu.MenuItemCollection and a tag and returns the index of the first CMenuItem whose Object is the same reference as the tag, or -1. It uses `as` instead of a hard cast, so plain MenuItem entries are skipped. CMenu and CMenuItem both expose MenuItems as that collection type, so the same helper serves the main menu and submenus. I keep it static on CMenu because the two classes have different bases, MainMenu and MenuItem. I cannot give them a shared base class without changing what callers see of them.

The comparison stays `citem.Object == tag`, with both sides typed Object, so it is still reference equality and two null tags still match. That keeps the rule unchanged: only one untagged CMenuItem per level. I do not switch to Equals. That would change which items count as duplicates for tags that override it, and nothing asks for that. The comment about reference comparison and null tags moves out of the loop and sits above the new check in the first overload. The comment about the cast throwing goes away, because the cast no longer exists.

On top of the helper, CMenu gets FindItem(Object), which returns the matching CMenuItem or null, and ContainsItem(Object) for a plain yes or no. It also gets RemoveItem(Object), which removes the first match and returns true, or returns false when nothing matches. Because the index is already known, RemoveItem uses MenuItems.RemoveAt instead of searching again with Remove. The return values follow AddItem: a bool for success, and no exceptions for the ordinary "not there" case.

CMenuItem gets AddItem(CMenuItem), FindItem(Object) and RemoveItem(Object) over its own MenuItems. They work the same as CMenu's but apply one level down. The rule is per level: the same tag may appear once at the top and once inside each submenu. That matches the current behaviour, which only ever compared an item against its siblings. I give CMenuItem no text-setting overload. The two-argument form on CMenu exists to set Text after the duplicate check, and CMenuItem(string name) already covers setting the text when the item is built. None of the new names collide with anything MenuItem or Menu already define.

Example one: a CMenu holds a plain MenuItem separator, added through MenuItems.Add, and the caller calls AddItem with a CMenuItem tagged with object docA. Today the loop starts at index 0, the cast fails and InvalidCastException propagates. With the helper, index 0 is skipped because `as` gives null, no match is found, and the item is added at index 1 with a return of true. The same call with a second docA-tagged item then returns false, because the helper finds the first one at index 1.

Example two: top-level items tagged docA and docB sit at indexes 0 and 1. FindItem(docB) returns the item at index 1, and ContainsItem(docC) returns false. RemoveItem(docA) removes index 0 and returns true. A second RemoveItem(docA) returns false, and AddItem with a new docA-tagged item is now accepted again. Under the present code none of these calls exist, so the caller would have to hand-write a loop with the same fragile cast.

Edge cases: a null menuitem still returns false from every AddItem, and the new CMenuItem.AddItem checks for null in the same way. FindItem(null) returns the single untagged CMenuItem if there is one, which follows from null matching null. A plain MenuItem never counts as a duplicate and is never found or removed through these methods, even though its "tag" could be seen as null. I will spell that out in the header comment. The note that a rejected item keeps its old text in the two-argument overload stays true, because Text is still assigned only after the check.

The only change an existing caller can notice is the one the task asks for. A menu holding a plain MenuItem no longer throws from AddItem. It treats that entry as absent. Every result that was possible before stays the same: true when the tag is new among the CMenuItems, and false for a null item or a repeated tag. The order of items in MenuItems is untouched except by RemoveItem, which is new.

Tests should pin down several behaviours. AddItem must succeed after a plain MenuItem was added directly and must still reject a duplicate tag. FindItem should return the very instance that was added and null for an unknown tag. RemoveItem should return true once and then false, after which the tag can be added again. Two untagged CMenuItems at one level should still be refused. The same tag should be allowed at the top level and inside a CMenuItem's sub-items, but refused twice within one CMenuItem.

@@ -1,6 +1,8 @@
 /*
- * Subclasses of MainMenu and MenuItem that each carry an arbitrary Object tag. CMenu.AddItem
- * refuses an item whose tag equals the tag of an existing top-level item.
+ * Subclasses of MainMenu and MenuItem that each carry an arbitrary Object tag. AddItem, on both
+ * CMenu and CMenuItem, refuses an item whose tag equals the tag of an item already at that
+ * level. Items can also be found and removed by tag. Entries that are plain MenuItems rather
+ * than CMenuItems are skipped by these tag operations.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +24,10 @@
 
           //Найти объект меню в данном меню
           //-----------------------------------
-            for (int i = 0; i < MenuItems.Count; i++)
-            {
-                // Requires every top-level item to be a CMenuItem, or the cast throws.
-                CMenuItem citem = (CMenuItem)MenuItems[i];
-                // Tags are compared by reference, and two null tags count as equal, so only one
-                // untagged item can be added.
-                if (citem.Object == menuitem.Object)
-                    return false;
-            }//for
+            // Tags are compared by reference, and two null tags count as equal, so only one
+            // untagged item can be added.
+            if (IndexOfTag(MenuItems, menuitem.Object) >= 0)
+                return false;
 
 
             MenuItems.Add(menuitem);
@@ -47,12 +44,8 @@
 
             //Найти объект меню в данном меню
             //-----------------------------------
-            for (int i = 0; i < MenuItems.Count; i++)
-            {
-                CMenuItem citem = (CMenuItem)MenuItems[i];
-                if (citem.Object == menuitem.Object)
-                    return false;
-            }//for
+            if (IndexOfTag(MenuItems, menuitem.Object) >= 0)
+                return false;
 
 
             // The text is set only after the duplicate check, so a rejected item keeps its old
@@ -62,6 +55,35 @@
             MenuItems.Add(menuitem);
             return true;
         }//AddItem(CMenuItem menuitem, string name)
+
+
+        //Find a top-level item by its tag
+        //-----------------------------------
+        public CMenuItem FindItem(Object tag)
+        {
+            int index = IndexOfTag(MenuItems, tag);
+            if (index < 0)
+                return null;
+            return (CMenuItem)MenuItems[index];
+        }//FindItem(Object tag)
+
+        public bool ContainsItem(Object tag)
+        {
+            return IndexOfTag(MenuItems, tag) >= 0;
+        }//ContainsItem(Object tag)
+
+
+        //Remove a top-level item by its tag
+        //-----------------------------------
+        public bool RemoveItem(Object tag)
+        {
+            int index = IndexOfTag(MenuItems, tag);
+            if (index < 0)
+                return false;
+
+            MenuItems.RemoveAt(index);
+            return true;
+        }//RemoveItem(Object tag)
 
         private Object m_object;  
         public Object Object
@@ -75,6 +97,19 @@
                 return m_object;
             }
         }
+
+        // Returns the index of the first CMenuItem in items whose tag is the same reference as
+        // tag, or -1 if there is none. Plain MenuItem entries are skipped.
+        internal static int IndexOfTag(Menu.MenuItemCollection items, Object tag)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                CMenuItem citem = items[i] as CMenuItem;
+                if (citem != null && citem.Object == tag)
+                    return i;
+            }//for
+            return -1;
+        }//IndexOfTag(Menu.MenuItemCollection items, Object tag)
     }//class CMenu
 
 
@@ -91,6 +126,39 @@
         public CMenuItem() : base() 
         { }
 
+
+        //Sub-items follow the same one-item-per-tag rule as CMenu
+        //-----------------------------------
+        public bool AddItem(CMenuItem menuitem)
+        {
+            if (menuitem == null)
+                return false;
+
+            if (CMenu.IndexOfTag(MenuItems, menuitem.Object) >= 0)
+                return false;
+
+            MenuItems.Add(menuitem);
+            return true;
+        }//AddItem(CMenuItem menuitem)
+
+        public CMenuItem FindItem(Object tag)
+        {
+            int index = CMenu.IndexOfTag(MenuItems, tag);
+            if (index < 0)
+                return null;
+            return (CMenuItem)MenuItems[index];
+        }//FindItem(Object tag)
+
+        public bool RemoveItem(Object tag)
+        {
+            int index = CMenu.IndexOfTag(MenuItems, tag);
+            if (index < 0)
+                return false;
+
+            MenuItems.RemoveAt(index);
+            return true;
+        }//RemoveItem(Object tag)
+
         private Object m_object;
         public Object Object
         {
